Every ion cannon blast lasts 1.5 seconds and fades over the last one, and nothing that creates a blast can alter either figure. Let the creating code choose how long a blast stays at full strength and how long it then takes to fade, so that cannons can differ. Times that make no sense should be refused. A blast given no times must behave exactly as now.

The life of a blast rests on two fixed numbers. Cooldown starts at 1.5f in a private field, and Update holds a local cd_max of 1. While Cooldown is at or above cd_max, Alpha_Req is left alone; below it, Alpha_Req becomes Cooldown / cd_max, and Alpha is smoothed towards that. So a blast holds for half a second and then fades for one. The cannon creates its blast with itself, a position and a rotation, and none of those says anything about time. A quick pulse or a lingering beam cannot be had without changing the numbers for every blast.

I want to express the setting as a hold time and a fade time, not as a total and a fade. With a total, a caller could ask for a fade longer than the whole life, and Alpha_Req would then start below 1. Adding the two parts rules that out. I put this in a separate public method and leave the constructor alone, so the existing call still compiles and gets the same blast. Making Cooldown public would be smaller, but it would only stretch the hold and leave the fade fixed at one second.

The default path gives the same values: the timer still starts at 1.5 and the new field starts at 1, so with 0.4 seconds left Alpha_Req is 0.4 both before and after. With a hold of 2 and a fade of 0.5, the timer starts at 2.5. At 0.75 seconds left the present lines would already ask for 0.75, while the new ones leave Alpha_Req untouched; at 0.4 left the present lines give 0.4 and the new ones give 0.8, since the ramp is twice as steep.

The fade time is now a divisor that a caller can set, so zero has to be refused: a timer just below zero would give negative infinity for Alpha_Req. A negative fade would turn the sign around, and an expired timer would ask for a positive alpha, although the blast is only disposed once alpha goes negative. A hold of zero is sensible and means that fading begins almost at once, so only a negative hold is rejected. Setting the times also restarts the timer, and Alpha_Req keeps its current value until the fade begins, so a call in the middle of a fade would freeze the beam half transparent. The method is meant for a fresh blast, and its comment should say so.

The header comment and the one beside the ramp both state the one-second fade as fixed, so both need rewording. A test should pin the untouched default at 0.4 seconds left, the 2 and 0.5 case on either side of the fade threshold, a hold of zero being accepted, and exceptions for a negative hold and for a fade of zero or less.

@@ -1,7 +1,8 @@
 /*
  * The beam an IonCannon fires. It is a row of beam particles plus a sensor edge running along the
  * cannon's rotation, three times as long as the distance to the cannon's target ship. Update fades
- * the blast once its 1.5-second timer falls below one second, and copies the alpha onto every
+ * the blast once its timer falls below the fade time, and SetBeamTiming can change both. By default
+ * the timer is 1.5 seconds and the fade time one second. Update also copies the alpha onto every
  * particle. CheckDispose disposes the blast when alpha goes negative, and disposal removes the
  * edge body from the simulation.
  */
@@ -24,6 +25,8 @@
 		int Beamlength = 100;
 		int BeamWidth = 512;
 		float Cooldown = 1.5f;
+		// Length in seconds of the fade at the end of the timer. Always above zero.
+		float BeamFadeTime = 1;
 		public float BeamRotation;
 
 		public Rectangle beamBounds;
@@ -106,17 +109,32 @@
 			return ionCannonBlastSpriteRenderer;
 		}
 		
+		/// <summary>
+		/// Sets how long the beam holds and how long it then fades, both in seconds. This restarts
+		/// the timer, so call it right after creating the blast and not once it is fading.
+		/// </summary>
+		public void SetBeamTiming(float holdTime, float fadeTime)
+		{
+			if (holdTime < 0)
+				throw new ArgumentOutOfRangeException("holdTime", "The hold time cannot be negative.");
+
+			// The fade time divides the timer in Update, so zero is not allowed either.
+			if (fadeTime <= 0)
+				throw new ArgumentOutOfRangeException("fadeTime", "The fade time must be above zero.");
+
+			Cooldown = holdTime + fadeTime;
+			BeamFadeTime = fadeTime;
+		}
+
 		public override void Update()
 		{
 			base.Update();
 
-			float cd_max = 1;
-
-			if (Cooldown < cd_max)
+			if (Cooldown < BeamFadeTime)
 			{
-				// Alpha_Req ramps from 1 to 0 over the last second of the timer, for example 0.4
-				// with 0.4 seconds left. Before that it keeps its current value.
-				Alpha_Req = (Cooldown / cd_max);
+				// Alpha_Req ramps from 1 to 0 over the fade time, for example 0.4 with 0.4 seconds
+				// left of a one-second fade. Before that it keeps its current value.
+				Alpha_Req = (Cooldown / BeamFadeTime);
 			}
 			
 			Alpha = vxMathHelper.Smooth(Alpha, Alpha_Req, AlphaChnageSteps);
